The cached `locations` list is reloaded after a location is created, but updating or deleting a `LocationViewModel` leaves it as it was. Anything reading it then still sees deleted locations and old details. A confirmed update or delete should show up in the list straight away, in the same order and without another fetch. Unconfirmed ones should leave it alone, and return values should stay as they are.

The cached list follows only some of the changes made through this service. The create method, which ends just above `DeleteLocation(short)`, checks its response and then awaits `StoreCompanyLocations`, so a new location reaches `locations`. `DeleteLocation(short)` and `UpdateLocation(LocationViewModel)` just hand back what `httpClientHelper` returns and never touch the list. The administration page for locations calls both, so a stale list is an ordinary outcome there, not a rare one.

The obvious option is to await `StoreCompanyLocations` in both methods, as create does. I decide against it. It costs a full fetch for a change whose result I already hold, and if that fetch throws, the caller sees a failure for a delete or update that the server has in fact carried out. Adjusting the list locally avoids both. I build a new list and do not alter the existing one, because the property's comment promises that references taken earlier keep pointing at the old list, and a component enumerating it should not be disturbed. That comment has to name the two extra methods that now replace the list.

Say the cache holds ids 3, 7 and 9. Today `DeleteLocation((short)7)` answering true leaves 3, 7 and 9; with the change it leaves 3 and 9, and still returns true. If the answer is false, all three stay. For an update of id 3, the list today keeps the old object in first place; afterwards the object returned by the helper sits in that same place, with 7 and 9 untouched.

For the update I only trust a result whose `Id` equals the one sent. That covers a null result as well as a blank object, either of which the helper might give back when a request fails; its exact failure behaviour still has to be checked. If the endpoint turns out to answer a successful update with no body, the cache would stay as it is today, which is no worse. I store the returned object, not the submitted one, since it is probably what the server saved. A location that is not in the cache is not added, because the list may simply never have been loaded, and a single entry would pass for a complete list. The property can also be set to null, so I use a null-conditional call, and a finished delete cannot then fail on the cache step.

I leave the `LocationsView` methods alone: they work with another shape and another route family, and a `LocationsView` cannot go into this list. Tests should pin down the true and false delete answers, an update that keeps its position, a null update result, an id missing from the cache, and a null list. They should also check that a reference taken before the call still holds its old contents, and that neither method sends a second request.

@@ -23,8 +23,9 @@
     private readonly HttpClientHelper httpClientHelper;
 
     /// <summary>
-    /// Cached list of locations; StoreCompanyLocations replaces it wholesale, so references taken
-    /// earlier keep pointing at the old list.
+    /// Cached list of locations. StoreCompanyLocations, DeleteLocation(short) and
+    /// UpdateLocation(LocationViewModel) replace it wholesale, so references taken earlier keep
+    /// pointing at the old list. The LocationsView methods leave it alone.
     /// </summary>
     public List<LocationViewModel> locations { get; set; } = new();
 
@@ -40,11 +41,20 @@
         response.EnsureSuccessStatusCode();
         await StoreCompanyLocations();
     }
+    /// <summary>
+    /// Deletes a location and, once the server confirms it, drops the location from the cached list
+    /// without fetching the list again.
+    /// </summary>
     public async Task<bool> DeleteLocation(short id)
     {
         // Goes through the helper and returns its bool; a short argument selects this overload
         // over DeleteLocation(byte).
-        return await httpClientHelper.Delete<bool>($"api/Location/DeleteLocation/{id}", true);
+        bool deleted = await httpClientHelper.Delete<bool>($"api/Location/DeleteLocation/{id}", true);
+
+        // A false answer means the location was not deleted, so the cache keeps it.
+        if (deleted)
+            locations = locations?.Where(l => l.Id != id).ToList();
+        return deleted;
     }
     /// <summary>
     /// Template for the GET methods below: 204 counts as a success code, so it is checked first to
@@ -170,7 +180,14 @@
     {
         // Overload for the api/Location route family; the LocationsView overload further down uses
         // a raw PUT on api/Locations instead.
-        return await httpClientHelper.Update<LocationViewModel, LocationViewModel>($"api/Location/UpdateLocation/{Location.Id}", Location, true);
+        LocationViewModel updated = await httpClientHelper.Update<LocationViewModel, LocationViewModel>($"api/Location/UpdateLocation/{Location.Id}", Location, true);
+
+        // Only a result for the requested location replaces the cached entry, which keeps its place
+        // in the list. A location missing from the cache is not added, as the list may not have
+        // been loaded yet.
+        if (updated?.Id == Location.Id)
+            locations = locations?.Select(l => l.Id == updated.Id ? updated : l).ToList();
+        return updated;
     }
 
     public async Task<IEnumerable<LocationViewModel>> ReturnShopLocations()
